The MySQL dialect always writes table and column names in upper case. On a server that compares table names case-sensitively, as MySQL commonly does on Linux, a table created as `contact` or `OrderLine` can't be reached, and renaming the schema is often not an option.

Let whoever constructs the dialect choose whether names are written in upper case, in lower case, or exactly as they are defined. The choice should cover tables and columns alike, and be readable afterwards. An undefined choice should be refused. Constructing the dialect without a choice must give today's upper-case SQL, and the table prefix stays as configured.

The dialect settles the case of every name by itself. QuoteName calls ToUpper on what it is given and puts backquotes around the result. The table conversion does the same with DbName, from the definition when there is one and from the TableInfo otherwise, and the field conversion does it with the definition's DbName or with the field's own Name. Nothing in the constructor lets anyone say otherwise.

That is harmless on a server that folds table names, but MySQL does not always fold them. With lower_case_table_names set to 0, the usual setting on Linux, a table name is compared with its exact spelling, and backquotes do nothing to relax this. A schema whose tables were created in lower or mixed case is then out of reach, because the only spelling the dialect can produce is one the server doesn't have.

Take the example that the table code itself uses, a TablePrefix of "crm" and a DbName of "contact". The present lines give crm.`CONTACT`. On a case-sensitive server holding a table called contact, that statement fails with an unknown table. When lower case is chosen, the new lines give crm.`contact`, which is the table that exists.

A mixed-case name shows why lower case alone isn't enough. For a DbName of "OrderLine" the present result is crm.`ORDERLINE`, and lower-casing would give crm.`orderline`. Neither matches a table created as OrderLine. Writing the name as defined gives crm.`OrderLine`. So I want three choices, and a small enum, MySqlNameCasing, says this more clearly than a boolean, which could only express two of them.

The default has to remain upper case. The dialect factory constructs MySqlCommon with no arguments, and installations that run today rely on the names that come out of that. I keep the parameterless constructor and let it pass Upper to a new constructor that takes the choice. The factory line compiles as it is and gets the same SQL as before, so switching an installation over is a separate decision about where the choice is made.

I take the choice in the constructor and expose it through a property that only has a getter. A settable property would be shorter to write, but it could change between two names of the same statement, and a query might then mention one table in two spellings. On the very servers this is meant for, those are two different tables. A readonly field rules that out for the life of the object.

Upper is the first enum member, so it also has the value zero. That is useful beyond tidiness: if the base constructor ever led to a name being written before the field is assigned, the field would still read as Upper, which is the present behaviour. I don't expect that to happen, but the order of the members costs nothing and makes the default safe.

An enum can carry a number that has no member, for instance through a cast from a configuration value. I refuse such a value in the constructor with an ArgumentOutOfRangeException. Falling back to upper case without a word would hide the mistake until the first query fails on a missing table, far away from where the wrong value came in. Only callers who pass a choice can meet this exception.

The case rule itself goes into one private method, ApplyNameCasing, used by all the places that now call ToUpper. It would be tempting to send tables and fields through QuoteName instead, since the text around the name is identical. QuoteName is a protected override, though, and a derived dialect may override it in turn. Tables and fields don't pass through it now, so routing them there could alter the output of such a class. Sharing only the case rule avoids the question.

MySQL compares column names without regard to case on every platform, so strictly only tables need this. I still apply the choice to columns as well. One rule for every quoted name is easier to explain, and QuoteName receives a bare string, so it cannot tell which sort of name it holds. The visible effect is that result columns may be labelled in the chosen case, and code that looks them up by an upper-case label should be checked before the option is used.

Culture deserves some care. ToUpper without an argument follows the current culture, so under Turkish settings the i in "contact_id" becomes a dotted capital. I leave that alone, because the default output must not move. For the new lower-case choice there is no output to preserve, so I use ToLowerInvariant: "CONTACT_ID" becomes contact_id everywhere, where the culture-bound call would yield a dotless i on a Turkish machine.

The as-defined choice can only be as faithful as its input. It writes DbName or Name untouched, so if the code that fills those properties has already changed their case, the original spelling is gone by then. That has to be checked where the definitions are loaded. Also, a null name fails on ToUpper today and will still fail for upper and lower case, while the as-defined choice would produce an empty pair of backquotes that the server rejects. Such a name is a broken definition in either event.

The table prefix stays outside the rule. It is placed in front of the quoted name without backquotes and without any change of case, so an administrator can already spell it the way the server wants. Folding it now would break a prefix that is right today. Several comments do need to move with the code: the file header, the summary of QuoteName, and the crm example, which holds only for the default once the choice exists.

Tests should pin the default first: a dialect built without arguments reports Upper and turns "contact" under "crm" into crm.`CONTACT`. The same table and a mixed-case "OrderLine" should then go through the other two choices, each both with and without a definition, since those are separate branches. Fields need the same pair of cases. One lower-case test should run under a Turkish culture, and one should check that an undefined enum value is refused on construction.

@@ -1,5 +1,6 @@
 /*
- * Turns query objects into MySQL text. Table and column names are upper-cased inside backquotes,
+ * Turns query objects into MySQL text. Table and column names are written inside backquotes, in
+ * upper case unless the dialect is constructed with another MySqlNameCasing,
  * and tables get the current TablePrefix. Each column seen is registered in _tables, so an alias
  * can be looked up for it and for later joins. A parameter becomes a numbered @P placeholder on
  * the command, or is written inline as a converted literal. Date and time values pass through the
@@ -13,16 +14,65 @@
 namespace ZenreTix.Data.Dialect
 {
 	/// <summary>
+	/// The case in which MySqlCommon writes table and column names.
+	/// </summary>
+	public enum MySqlNameCasing
+	{
+		/// <summary>
+		/// Names are upper-cased. This is the default.
+		/// </summary>
+		Upper,
+
+		/// <summary>
+		/// Names are lower-cased, for schemas created with lower-case table names.
+		/// </summary>
+		Lower,
+
+		/// <summary>
+		/// Names are written exactly as they are defined, for schemas with mixed-case table
+		/// names on a server that compares them case-sensitively.
+		/// </summary>
+		AsDefined
+	}
+
+	/// <summary>
 	/// Sql String dialect for MySQL.
 	/// </summary>
 	public class MySqlCommon : Dialect
 	{
 		/// <summary>
-		/// Constructs the MySqlCommon object.
+		/// The case in which names are written. Fixed for the life of the object, so that one
+		/// statement never spells the same table in two ways.
+		/// </summary>
+		private readonly MySqlNameCasing _nameCasing;
+
+		/// <summary>
+		/// Constructs the MySqlCommon object. Names are written in upper case.
 		/// </summary>
 		public MySqlCommon()
+			: this(MySqlNameCasing.Upper)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the MySqlCommon object with a chosen case for table and column names.
+		/// </summary>
+		/// <param name="nameCasing">The case in which names are written.</param>
+		public MySqlCommon(MySqlNameCasing nameCasing)
 			: base()
 		{
+			if (!Enum.IsDefined(typeof(MySqlNameCasing), nameCasing))
+				throw new ArgumentOutOfRangeException("nameCasing");
+
+			_nameCasing = nameCasing;
+		}
+
+		/// <summary>
+		/// Gets the case in which table and column names are written.
+		/// </summary>
+		public MySqlNameCasing NameCasing
+		{
+			get { return _nameCasing; }
 		}
 
 		public override string DefaultConnectionString
@@ -36,11 +86,30 @@
 		}
 
 		/// <summary>
-		/// Names are upper-cased inside backquotes, as the tables and fields below.
+		/// Names are written inside backquotes in the chosen case, as the tables and fields below.
 		/// </summary>
 		protected override string QuoteName(string name)
 		{
-			return "`" + name.ToUpper() + "`";
+			return "`" + ApplyNameCasing(name) + "`";
+		}
+
+		/// <summary>
+		/// Gives a table or column name the case chosen for this dialect.
+		/// </summary>
+		/// <param name="name">The name without backquotes.</param>
+		/// <returns>The name in the chosen case, still without backquotes</returns>
+		private string ApplyNameCasing(string name)
+		{
+			switch (_nameCasing)
+			{
+				case MySqlNameCasing.Lower:
+					// Invariant, so that the names do not depend on the culture of the machine.
+					return name.ToLowerInvariant();
+				case MySqlNameCasing.AsDefined:
+					return name;
+				default:
+					return name.ToUpper();
+			}
 		}
 
 		/// <summary>
@@ -51,10 +120,11 @@
 		protected override String ToSql(TableInfo tableInfo)
 		{
 			// A table with a definition uses the definition's database name; for example
-			// TablePrefix "crm" and DbName "contact" give crm.`CONTACT`.
+			// TablePrefix "crm" and DbName "contact" give crm.`CONTACT` by default, and
+			// crm.`contact` with MySqlNameCasing.Lower. The prefix itself is never changed.
 			if (tableInfo.Definition != null)
-				return QuadaDor.GetCurrent().TablePrefix + ".`" + tableInfo.Definition.DbName.ToUpper() + "`";
-			return QuadaDor.GetCurrent().TablePrefix + ".`" + tableInfo.DbName.ToUpper() + "`";
+				return QuadaDor.GetCurrent().TablePrefix + ".`" + ApplyNameCasing(tableInfo.Definition.DbName) + "`";
+			return QuadaDor.GetCurrent().TablePrefix + ".`" + ApplyNameCasing(tableInfo.DbName) + "`";
 		}
 
 		protected override string ToSql(FieldInfo arg)
@@ -64,9 +134,9 @@
 				String columnName = String.Empty;
 
 				if (arg.Definition != null)
-					columnName = "`" + arg.Definition.DbName.ToUpper() + "`";
+					columnName = "`" + ApplyNameCasing(arg.Definition.DbName) + "`";
 				else
-					columnName = "`" + arg.Name.ToUpper() + "`";
+					columnName = "`" + ApplyNameCasing(arg.Name) + "`";
 
 				// Registers the owning table first, so GetAlias below and later joins can find an
 				// alias for it.
